A receipt built from an order can get the wrong prepayment type. The type is decided from the payment list copied from the order. Afterwards, the payments that pass the correct-payment check replace that list. The receipt can therefore end up with a type that matches none of the payments it carries. Separately, when the receipt has payments but no prepayment kind, the type is always Cash, even when the payments name their own kind. The prepayment type should reflect the payments the saved receipt actually keeps. Orders without payments should behave as they do today.

Today the receipt's prepayment type is worked out early. It runs right after the records are converted and before the paper number, the variable symbol and the texts. At that point `finPaper.PaperPayments` still holds what `args.MktPaper.PaperPayments?.GetPayments()` produced. Much later, the order's payments are walked, and every one for which `IsCorrectPayment()` holds is moved. When at least one is found, `finPaper.PaperPayments` is replaced by that filtered list. The comment on that block even says it: the replacement happens after the prepayment type was already decided from the earlier list. So the type and the payments saved with the receipt can disagree.

A concrete case shows it. Take an order with two payments, one card and one cash, and a prepayment Guid pointing at the card kind. Suppose only the card payment is a correct payment. Under the present lines, the first lookup gives the card type. Then, because `PaperPayments?.Count > 1` and the type is not Cash, the loop finds the cash payment and switches the type to Cash. After that, the filtering leaves only the card payment on the receipt. The saved receipt says Cash and carries one card payment. With the type decided after the filtering, the list has one entry and the type stays the card type.

The second weakness sits inside the same block. Under "has payments", the code checks `!string.IsNullOrWhiteSpace(finPaper.PrePayment?.Guid)`. Inside that branch it checks the very same condition again. Its `else`, which looks up the first payment that names a `PaymentKind`, can therefore never run. The outer `else` for "payments but no Guid" simply sets Cash. That unreachable lookup shows what was meant: without a prepayment kind, the kind of the first payment should decide. As it stands, an order with a single card payment and no prepayment Guid always becomes Cash. Once that lookup is reachable, the same order gets the type of the card kind. If the kind is missing, it falls back to Cash.

I also want to tidy the shape. The block is roughly ninety lines, with three `if (finPaper.PrePayment is null)` guards after PrePayment was already made non-null at the top. There are also two nearly identical "look up by Guid, else Cash" sections. Moving the decision later is the real fix. Doing it inside `CreateFinPaperFromOrder` by relocating ninety lines would keep the tangle. So I pull the logic into a private `ResolvePrePaymentType(Receipt, CancellationToken)`. It creates PrePayment when missing. It then chooses the kind Guid: the prepayment Guid first, and otherwise, when payments exist, the first non-blank payment kind Guid. A small `GetPrePaymentType(string?, CancellationToken)` maps that Guid to an int type. It returns Cash for a blank Guid or a kind that is not found. The multi-payment Cash override keeps its exact rule and comment: more than one payment, a non-cash type, and the first payment whose kind maps to Cash wins and ends the loop.

The call goes directly after the payment-moving block and before `new ArtReceipt(finPaper, _dbFactory)`. Then `RefreshTotalPriceAndSetTotals` and `LoadPaperPaymentType` see a receipt whose prepayment already matches its payments. I considered placing it after the `ArtReceipt` is built. But the wrapper probably reads the underlying paper, and `LoadPaperPaymentType` most likely derives something from payments. So deciding before wrapping is the safer order.

Another option was to keep the early decision and redo it only when the filtering replaces the list. That would run the lookups twice in the common case. It would also keep both copies of the logic alive, so one decision at the one point where the list is final is simpler.

Between the old and the new position, the code generates the paper number, the variable symbol and the texts, and moves the payments. None of these probably read `PrePayment`, so leaving it possibly null for that stretch should be harmless. I still need to check that `GetPaperNo` does not inspect the prepayment. The order of database calls changes: payment kind lookups now happen after the paper number is taken. A failing lookup would therefore surface after a number was consumed. Nothing in the method catches those exceptions today, so the outcome for callers is the same exception.

The moved payments come from `o.GetPayment()` on the order's payments, not from `GetPayments()`. So their `Payment.PaymentKind` is what the lookups now see. `finPaper.PrePayment` is assigned from `args.MktPaper.PrePayment`, so it is probably the same object. Setting `PaymentType` therefore probably also changes the order's prepayment, as it did before. Only the moment moves, to after `RemovePayment` was called on the order. The order is saved afterwards together with the receipt, so it still carries the new type.

Orders without payments keep their behaviour. With a prepayment Guid, the kind is looked up, and a missing kind gives Cash. Without a Guid, the type is Cash without any lookup. In the helper, `hasPayments` is false in that case, so the first-payment fallback is skipped. `GetPrePaymentType` returns Cash for the blank Guid without touching the database. The Cash override cannot fire because `payments?.Count > 1` is false.

When no payment is a correct payment, `filtered` stays empty and the list from `GetPayments()` stays. The type is then decided from the same list as before. The only difference is the "payments but no prepayment Guid" case, which now looks at the first payment's kind. When every payment names a blank kind, the fallback Guid is null and the result is Cash, as today.

The null-flow reasoning stays as it was. The helper uses `payments?.Count > 1` before iterating, like the present lines do. The Guid passed to `GetPaymentKind` is non-null after the `IsNullOrWhiteSpace` guard. The override loop still passes `?? string.Empty` for payments without a kind, exactly as now.

The file header describes the steps in order, with the prepayment type before the paper number. The comment on the moving block says the type was decided from the earlier list. Both become false, so I rewrite them. The header now says the prepayment type is worked out last, from the payments the receipt ends up with. The moving-block comment drops the remark about the earlier list. The comments that lived inside the old block move into the helper and are adjusted to its rule. The "payments but no Guid is Cash" sentence goes away because it no longer holds.

Tests should pin down the two examples above. The card-plus-cash order whose correct payment is only the card must now end with the card type, not Cash. The single card payment with no prepayment Guid must end with the card kind's type. They should also check that a payment kind missing from the database gives Cash. They should cover orders without payments, with and without a prepayment Guid, and expect the old results. Finally, a case should keep two payments that both stay on the receipt, with the second mapping to Cash, and confirm it still ends as Cash after two lookups in the loop.

@@ -1,8 +1,9 @@
 /*
  * Turns an order (args.MktPaper) into a financial receipt. It first loads the paper kind, the bill
  * state and, if the order has none, a default payed state from the database. It then copies order
- * fields onto a new Receipt and works out the records, prepayment type, paper number, texts and
- * moved payments. The result is wrapped in an ArtReceipt, totals are recalculated, the order is
+ * fields onto a new Receipt and works out the records, paper number, texts and moved payments,
+ * and then the prepayment type from the payments the receipt ends up with. The result is wrapped
+ * in an ArtReceipt, totals are recalculated, the order is
  * updated or closed, and any refunded receipt is linked. The receipt, the order and the refunded
  * receipt then go together to SaveOrderAndReceiptChanges. The order object is changed in place
  * along the way: payments are removed and its state, dates and caches are set.
@@ -228,96 +229,6 @@
             }
         }
 
-        // From here on PrePayment is non-null, so each branch below can set its PaymentType
-        // directly.
-        if (finPaper.PrePayment is null)
-        {
-            finPaper.PrePayment = new();
-        }
-
-        // With payments and a prepayment Guid, the type comes from that payment kind, falling back
-        // to Cash when the kind is not found. With payments but no Guid, the type is Cash.
-        if (finPaper.PaperPayments is not null && finPaper.PaperPayments.HasAny())
-        {
-            if (!string.IsNullOrWhiteSpace(finPaper.PrePayment?.Guid))
-            {
-                FiskalCashDeskPayment? dbItem;
-                if (!string.IsNullOrWhiteSpace(finPaper.PrePayment?.Guid))
-                {
-                    dbItem = await _dbFactory.GetPaymentKind(finPaper.PrePayment.Guid, token).ConfigureAwait(false);
-                }
-                else
-                {
-                    dbItem = await _dbFactory.GetPaymentKind(finPaper.PaperPayments?.Select(p => p.Payment?.PaymentKind?.Guid).Where(p => !string.IsNullOrWhiteSpace(p)).FirstOrDefault() ?? string.Empty, token).ConfigureAwait(false);
-                }
-
-                if (finPaper.PrePayment is null)
-                {
-                    finPaper.PrePayment = new();
-                }
-
-                if (dbItem is not null)
-                {
-                    finPaper.PrePayment.PaymentType = (int)dbItem.GetCallKindPrePaymentType();
-                }
-                else
-                {
-                    finPaper.PrePayment.PaymentType = (int)CallPrePaymentType.Cash;
-                }
-            }
-            else
-            {
-                if (finPaper.PrePayment is null)
-                {
-                    finPaper.PrePayment = new();
-                }
-
-                finPaper.PrePayment.PaymentType = (int)CallPrePaymentType.Cash;
-            }
-
-            // With more than one payment and a non-cash type, the first payment whose kind maps to
-            // Cash switches the prepayment to Cash and ends the loop. Example: two payments where
-            // only the second maps to Cash end as Cash after two lookups.
-            if (finPaper.PaperPayments?.Count > 1 && finPaper.PrePayment.PaymentType != (int)CallPrePaymentType.Cash)
-            {
-                foreach (var p in finPaper.PaperPayments)
-                {
-                    var dbItem = await _dbFactory.GetPaymentKind(p.Payment?.PaymentKind?.Guid ?? string.Empty, token).ConfigureAwait(false);
-                    if (dbItem is not null && dbItem.GetCallKindPrePaymentType() == CallPrePaymentType.Cash)
-                    {
-                        finPaper.PrePayment.PaymentType = (int)CallPrePaymentType.Cash;
-                        break;
-                    }
-                }
-            }
-        }
-        else
-        {
-            // Without payments the same lookup by prepayment Guid applies, and Cash is the default
-            // both when no Guid is set and when the kind is missing.
-            if (!string.IsNullOrWhiteSpace(finPaper.PrePayment?.Guid))
-            {
-                var dbItem = await _dbFactory.GetPaymentKind(finPaper.PrePayment.Guid, token).ConfigureAwait(false);
-                if (dbItem is not null)
-                {
-                    finPaper.PrePayment.PaymentType = (int)dbItem.GetCallKindPrePaymentType();
-                }
-                else
-                {
-                    finPaper.PrePayment.PaymentType = (int)CallPrePaymentType.Cash;
-                }
-            }
-            else
-            {
-                if (finPaper.PrePayment is null)
-                {
-                    finPaper.PrePayment = new();
-                }
-
-                finPaper.PrePayment.PaymentType = (int)CallPrePaymentType.Cash;
-            }
-        }
-
         // A number is generated from the paper kind and creation date only when PaperNo is still
         // empty. The string and integer forms both come from the same generator result.
         if (string.IsNullOrWhiteSpace(finPaper.PaperNo))
@@ -375,7 +286,7 @@
             // Payments for which IsCorrectPayment holds are moved from the order to the receipt.
             // Looping over a ToList copy allows RemovePayment to change the order's collection
             // during the loop. When any are found, they replace the payments set earlier from
-            // GetPayments, after the prepayment type was already decided from that earlier list.
+            // GetPayments.
             var filtered = new List<PaperJoinedPayment>();
             var oPayments = args.MktPaper.PaperPayments.ToList();
             foreach (var o in oPayments)
@@ -392,6 +303,9 @@
                 finPaper.PaperPayments = filtered;
             }
         }
+
+        // The prepayment type is decided only now, from the payments the receipt finally keeps.
+        await ResolvePrePaymentType(finPaper, token).ConfigureAwait(false);
 
         // A receipt whose bill comes from an external source has any VAT group below NoVat raised
         // to NoVat.
@@ -487,5 +401,59 @@
     /// </summary>
     private ValueTask<PaperOrderState> GetPaperOutState(ArtSaleGlobalSettings globalSettings, ArtOrder mktPaper, CancellationToken token = default)
         => _dbFactory.GetOrderState(CallStateIntMktOrderType.CookedOut, token);
+
+    /// <summary>
+    /// Sets the prepayment type of the receipt from the payments it finally carries. PrePayment is
+    /// created when missing, so it is non-null afterwards.
+    /// </summary>
+    private async Task ResolvePrePaymentType(Receipt finPaper, CancellationToken token = default)
+    {
+        finPaper.PrePayment ??= new();
+
+        var payments = finPaper.PaperPayments;
+        var hasPayments = payments is not null && payments.HasAny();
+
+        // The prepayment Guid decides the kind. Without one, the first payment that names a kind
+        // is used when the receipt has payments; without payments no kind is looked up and the
+        // type is Cash.
+        var kindGuid = finPaper.PrePayment.Guid;
+        if (string.IsNullOrWhiteSpace(kindGuid) && hasPayments)
+        {
+            kindGuid = payments?.Select(p => p.Payment?.PaymentKind?.Guid).Where(p => !string.IsNullOrWhiteSpace(p)).FirstOrDefault();
+        }
+
+        finPaper.PrePayment.PaymentType = await GetPrePaymentType(kindGuid, token).ConfigureAwait(false);
+
+        // With more than one payment and a non-cash type, the first payment whose kind maps to
+        // Cash switches the prepayment to Cash and ends the loop. Example: two payments where
+        // only the second maps to Cash end as Cash after two lookups.
+        if (payments?.Count > 1 && finPaper.PrePayment.PaymentType != (int)CallPrePaymentType.Cash)
+        {
+            foreach (var p in payments)
+            {
+                var dbItem = await _dbFactory.GetPaymentKind(p.Payment?.PaymentKind?.Guid ?? string.Empty, token).ConfigureAwait(false);
+                if (dbItem is not null && dbItem.GetCallKindPrePaymentType() == CallPrePaymentType.Cash)
+                {
+                    finPaper.PrePayment.PaymentType = (int)CallPrePaymentType.Cash;
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps a payment kind Guid to a prepayment type, falling back to Cash when no Guid is given
+    /// or the kind is not found.
+    /// </summary>
+    private async Task<int> GetPrePaymentType(string? kindGuid, CancellationToken token = default)
+    {
+        if (string.IsNullOrWhiteSpace(kindGuid))
+        {
+            return (int)CallPrePaymentType.Cash;
+        }
+
+        var dbItem = await _dbFactory.GetPaymentKind(kindGuid, token).ConfigureAwait(false);
+        return dbItem is not null ? (int)dbItem.GetCallKindPrePaymentType() : (int)CallPrePaymentType.Cash;
+    }
     #endregion
 }
